When several channels are selected together, their huddle compressors can be brought into line only one setting at a time, and the gate ratio cannot be synced at all even though it already reports when the channels disagree. Add a sync for the gate ratio, and one action that brings every setting of an ad hoc selection to the selected channel's values. It should send only settings that differ, switch compressors on or off last, and do nothing for other channel types. The UI also needs one bindable value saying whether any setting differs, kept current as devices or the selection change.

The model puts the compressors of several channels behind one set of properties. Each setting has a value property and an Indeterminate flag, and the class header describes Sync methods that go through SetValue with a sync flag. SyncCompressorGroup shows the pattern: it takes the value the model currently presents and passes it on with true as the last argument. That pattern is sound, but it stops short in two ways.

The first gap is the gate ratio. It has a property, a setter and an Indeterminate flag like the other settings, yet it has no sync method. A user can therefore be told that the gate ratios disagree and have no matching action to resolve it. The other seven settings all have one, so this looks like an omission rather than a decision. Nothing about a byte-valued ratio makes it harder to send than the compressor ratio.

The second gap is at the level of the whole compressor. To make an ad hoc selection uniform, a caller has to know every setting, look at every flag and call each sync in turn. The view model already wires separate commands for gain and threshold, and both can always be executed. A caller that wants everything aligned has to repeat the list of settings outside the model, and that list goes stale as soon as a setting is added. The model is the one place that already knows them all.

I want to close both gaps with small pieces built on what exists. SyncGateRatio follows its siblings exactly: the gate ratio property ID, the current GateRatio value, and true. SyncAllCompressorSettings then checks each Indeterminate flag and calls the matching sync only when that flag is true. AnySettingIndeterminate is the or of the eight flags, so a view can bind a single hint or button state to it.

The alternative I consider is a loop over the compressors that compares each one with the selected compressor and sends only the values that differ on that device. It would send fewer commands when one device out of many is off. But it needs its own command construction and its own idea of equality beside the flags, and the two could drift apart. Going through the existing methods means a full sync does precisely what a user would get by invoking each needed sync by hand, and that is easy to explain and to test.

Take three ad hoc channels with gain 2.0 on each and gate ratios 3, 3 and 5, the first one selected and everything else equal. Today GateRatioIndeterminate is true and there is no sync to call for it. With the change, AnySettingIndeterminate is true as well, and the full sync skips seven settings and calls SyncGateRatio once, which passes 3 with the sync flag set. The command then goes to every gathered compressor, so the third one is asked to move from 5 to 3.

If all three gate ratios are 3 instead, every flag is false. AnySettingIndeterminate returns false and the full sync sends nothing. I like that property in particular, because pressing the button twice does not flood the devices with values they already hold, provided they have reported their new values in between. If they have not, the second press merely repeats the same values.

Order matters for one setting. Suppose the selected compressor has Enable 1 and gain 4.5, while another has Enable 0 and gain 2.0. If Enable goes first, the second device may briefly run with gain 2.0 before the right gain arrives. I therefore send the sound-shaping settings first, then the compressor group, and Enable at the very end. When the selected compressor is off, the others are switched off last, and that is harmless. Whether a device reacts to a group change by adjusting its other settings still has to be checked; if it does, the position of the group in the sequence deserves another look.

The channel type needs an explicit decision. For any type other than Adhoc, a sync never spreads a value across the gathered compressors: StandAlone, Group and Template selections reach only the selected one, which would be told the value it already has. A full sync there could send several pointless commands and still leave the flags as they were. I return early unless the type is Adhoc. The single-setting syncs stay as they are, because callers may rely on them, and the new gate ratio sync behaves like them for every type.

The combined value is only useful if bindings hear about it. HuddleCompressor_PropertyChanged raises two names for each property it recognises and ignores the rest. I could add a third raise to each of the eight cases, but the next person to add a case would have to remember it. A default branch that returns, followed by a single raise after the switch, covers every recognised setting and keeps unrecognised names silent, including a null or empty one. The existing raises keep their order, and the new one comes after them.

A change of selection is the other moment at which the answer can change. DataModelObjectsChanged swaps in a new set of compressors and assigns SelectedChannel last, and no compressor raises anything merely because it was gathered. The base class probably announces a changed selection in some form, but it cannot know the new name, so I raise it explicitly right after the assignment. By then both the collection and the selected channel are in place. When selectedChannel is null the exception is thrown before that point, as it is now, and no notification goes out.

The notifications can be redundant: a gain change that leaves two compressors still disagreeing raises AnySettingIndeterminate although it remains true. Suppressing that would mean remembering the previous answer and keeping it correct through every rebuild. The per-setting flags are already raised without such a check, and the getter is a short scan over a handful of objects, so I accept the extra raise. The or also stops at the first flag that is true, so the full scan happens only when everything agrees or the disagreement sits late in the sequence.

Tests should pin the selection of settings and their order. With an ad hoc selection that differs only in gate ratio, the full sync should produce gate ratio commands carrying the selected channel's value and nothing else; with agreeing compressors it should produce none. With differences in gain and Enable, the Enable commands should come after the gain commands. A Group selection with differing values should send nothing from the full sync. A direct SyncGateRatio call should match the behaviour of the compressor ratio sync.

On the notification side, a test should change each of the eight compressor properties and expect AnySettingIndeterminate exactly once each time, after the two existing names, and should expect silence for an unrelated property name. Replacing the channels should raise it as well. No existing member changes its name, signature or result, so current bindings and commands keep working untouched. A view that wants the new actions needs its own command, and that belongs to the view model rather than here.

@@ -6,6 +6,9 @@
  * Indeterminate flag. Getters read the selected channel's compressor. Setters and the Sync methods
  * never write a compressor directly; they go through SetValue, which sends set-value commands to
  * one compressor or to every gathered one depending on channel type, auto-sync and the sync flag.
+ * AnySettingIndeterminate combines the Indeterminate flags of all settings into one value, and
+ * SyncAllCompressorSettings uses the same flags to bring an Adhoc selection to the selected
+ * channel's settings, sending only those on which the compressors disagree.
  */
 namespace CommonUI.Models;
 
@@ -90,6 +93,11 @@
         // SelectedChannel is assigned only after the collection is rebuilt, so a null argument
         // throws after HuddleCompressors already holds the new compressors.
         this.SelectedChannel = selectedChannel ?? throw new ArgumentNullException(nameof(selectedChannel));
+
+        // A different set of compressors can agree or disagree without any of them raising
+        // PropertyChanged, so the combined flag is announced here, once the collection and the
+        // selected channel are both in place.
+        this.RaisePropertyChanged(nameof(this.AnySettingIndeterminate));
     }
 
     #endregion
@@ -172,7 +180,16 @@
                 this.RaisePropertyChanged(nameof(this.CompressorGroup));
                 this.RaisePropertyChanged(nameof(this.CompressorGroupIndeterminate));
                 break;
-        }
+
+            default:
+                // Not a setting shown by this model, so the combined flag cannot have changed.
+                return;
+        }
+
+        // Every recognised setting feeds the combined flag, so it is raised once here, after the
+        // setting's own notifications, instead of in each case.
+        this.RaisePropertyChanged(nameof(this.AnySettingIndeterminate));
+    
     }
 
     #endregion
@@ -506,6 +523,27 @@
                 }
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the gathered compressors disagree on at least one setting
+    /// </summary>
+    public bool AnySettingIndeterminate
+    {
+        get
+        {
+            // Built from the per-setting flags so that it can never contradict them; evaluation
+            // stops at the first setting that differs. With no compressor or a single one, every
+            // flag is false and so is the result.
+            return this.EnableIndeterminate
+                || this.GainIndeterminate
+                || this.ThresholdIndeterminate
+                || this.AttackIndeterminate
+                || this.CompressorRatioIndeterminate
+                || this.GateRatioIndeterminate
+                || this.ReleaseIndeterminate
+                || this.CompressorGroupIndeterminate;
         }
     }
     #endregion
@@ -559,6 +597,14 @@
     }
 
     /// <summary>
+    /// Sync compress gate ratio to all channels
+    /// </summary>
+    public void SyncGateRatio()
+    {
+        this.SetValue(CHuddleCompressor.GateRatioPropertyID, this.GateRatio, true);
+    }
+
+    /// <summary>
     /// Sync compress release to all channels
     /// </summary>
     public void SyncRelease()
@@ -572,6 +618,63 @@
     public void SyncCompressorGroup()
     {
         this.SetValue(CHuddleCompressor.CompressorGroupPropertyID, this.CompressorGroup, true);
+    }
+
+    /// <summary>
+    /// Sync every compressor setting that differs between the channels to the selected channel's
+    /// value. Settings on which all compressors agree are not sent, and channel types other than
+    /// Adhoc are left alone.
+    /// </summary>
+    public void SyncAllCompressorSettings()
+    {
+        // For the other channel types SetValue reaches at most the selected compressor, which
+        // would only be told the values it already has.
+        if (this.ChannelType != ChannelBaseModel.EChannelType.Adhoc)
+        {
+            return;
+        }
+
+        if (this.GainIndeterminate)
+        {
+            this.SyncGain();
+        }
+
+        if (this.ThresholdIndeterminate)
+        {
+            this.SyncThreshold();
+        }
+
+        if (this.AttackIndeterminate)
+        {
+            this.SyncAttack();
+        }
+
+        if (this.CompressorRatioIndeterminate)
+        {
+            this.SyncRatio();
+        }
+
+        if (this.GateRatioIndeterminate)
+        {
+            this.SyncGateRatio();
+        }
+
+        if (this.ReleaseIndeterminate)
+        {
+            this.SyncRelease();
+        }
+
+        if (this.CompressorGroupIndeterminate)
+        {
+            this.SyncCompressorGroup();
+        }
+
+        // Enable goes last so that no compressor is told to switch on before it has been sent the
+        // settings it should run with.
+        if (this.EnableIndeterminate)
+        {
+            this.SyncCompressorEnable();
+        }
     }
 
     #endregion
